If the first read of the DOCUMENT_REF_WO columns is cut short partway, for example by a thread abort or an exception, every later read in the same process fails with a duplicate key error that hides the original cause. An interrupted first read should affect only the caller it happened to. The next read should return all ten columns, with definitions unchanged.

Fields builds its column list lazily. It adds ten definitions straight into the static ret and sets retInit only after the last one. The list itself is therefore the working area: anything that stops the sequence midway leaves some columns in ret while retInit is still false. A thread abort, an out of memory condition or an exception from a FieldObjectDefinition constructor could each do that. The following caller passes both flag checks and starts again from the top against a list that already holds entries.

Suppose the first read stops after PIECE_NO. At present ret holds seven entries and retInit is false, so the next read calls Add with WORKORDER_TYPE, which is already a key, and SortedList throws an ArgumentException. Nothing empties the list on that path, so each later read throws the same way until the process ends. Even a stop between the CREATE_DATE entry and the flag assignment has this effect, although all ten columns are in place. If the columns go into a local list instead, the seven entries are dropped with the failed call, and the next read starts empty and finishes with ten. A stop just after the finished list is assigned but before the flag is set is harmless too: the next caller builds a fresh list and replaces one that was never announced as ready.

Clearing ret before the first Add would be the smallest cure, and it would stop the duplicate key error. I prefer filling a local and assigning it at the end, because then the shared field never refers to a half built list at all, and the flag and the list can only disagree in the harmless direction. Catching the failure inside the getter is worse, since it would either hide the cause or need its own cleanup. The original exception should still reach the caller that triggered it.

Two things follow from this. The list can no longer serve as the lock, because it is null before the first fill and is assigned inside the locked section, so a separate readonly object takes that role. The outer check also reads retInit without the lock, so I make the flag volatile: a thread that sees it set must also see the assignment of ret that came before it. The comment about avoiding a duplicate Add stops being true with a fresh list, so it has to state the remaining reason for the second check, which is that all callers share one list.

A test can use reflection to put a list holding only WORKORDER_TYPE into ret with retInit false, then read Fields and expect ten columns where today it gets the ArgumentException. It should also check that two reads from different instances return the same list object, and that each column keeps its type, code, boolean and length, including false for SITE_ID and CREATE_DATE.

@@ -30,36 +30,41 @@
         }
 
         /// <summary>
-        /// Static list, shared by all instances and used as the lock.
+        /// Static list, shared by all instances. Assigned only after every column has been added.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static SortedList<string, FieldObjectDefinition> ret = null;
+        static volatile bool retInit = false;
+        static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                if (!retInit)
                {
-                     lock (ret)
+                     lock (retLock)
                      {
                            // A thread that waited on the lock skips the fill when it finds the
-                           // flag set, avoiding a throwing duplicate Add.
+                           // flag set, so that all callers share one list.
                            if (!retInit)
                            {
+                               // Filled locally, so an interrupted fill leaves nothing behind and
+                               // the next caller starts again from an empty list.
+                               SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                                // The first eight columns are passed true. WORKORDER_TYPE uses 11
                                // with a length of 1, and the lot, split and sub IDs use a length
                                // of 3.
-                               ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-                               ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-                               ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-                               ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-                               ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-                               ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
-                               ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
-                               ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 14, true, 80));
+                               fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+                               fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+                               fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+                               fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+                               fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+                               fields.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
+                               fields.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
+                               fields.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), 14, true, 80));
                                // SITE_ID and CREATE_DATE are the only columns passed false here.
-                               ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false   , 15));
-                               ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                               fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false   , 15));
+                               fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                               ret = fields;
                                retInit = true;
                            }
                      }
